Combat damage erodes diplomatic points on both sides, but a player hears nothing until a relation has already collapsed into Hostile. By then it is too late to pull a fleet back. We want an earlier notice: a race should get a diplomacy warning when combat pushes its view of another race past half of the way to hostility, and a more urgent one past three quarters. Each notice should state the current points and where hostility begins. One hit should give a race at most one notice, and the hostility event itself must stay as it is.

ApplyToFace subtracts the penalty from a race's view, adds the same amount to DamageCausedByOtherRace, and then asks one question: is the status something other than Hostile while the points are below HostilityThreshold? If so, it sets the status and calls EmitHostilityEvent. Every other outcome is silent, and the comment above the check says outright that only the transition into Hostile fires an event.

That is a gap in what the player learns, not a fault in the arithmetic. A view that starts at -45 and takes a penalty of 10 ends at -55, more than half of the way down, and nothing is published. Several such hits later the first message is that relations have collapsed. At that point the status has already changed, so the event records a loss when it could have helped to avoid one.

I want two notices on the way down, at half and at three quarters of the distance. Deriving them from HostilityThreshold gives -50 and -75 and keeps them in proportion if the hostility value is ever tuned. HostilityThreshold is public, so I make the two new thresholds public as well; a test or a screen that draws a relation can then refer to them and not repeat the numbers.

The important design question is when a notice fires. Checking only whether the points are below -50 would publish one on every hit from there on, and DamageResolutionSystem calls ApplyCombatDamagePenalty while resolving damage, so a long battle would probably flood the log. What matters is the crossing. I therefore keep the points from before the subtraction, work out a stage for the old and the new value, and publish only if the new stage is worse.

An alternative is to remember on the relation which notice has already been given. That means a new field on DiplomaticRelation, which is defined elsewhere and probably ends up in saved games. Comparing before and after needs no stored state. It also has a sensible side effect: if relations recover above a threshold by some other route and combat drags them down again, the race is warned again, which I think is right because the danger is new.

Another alternative is to express the stages through DiplomaticStatus itself. I decide against that, because changing the status could alter how other systems treat the two races, and this feature is only about telling people. The stages stay a private enum, ordered from calm to critical so that a plain greater-than comparison means worse. The points, the damage total and the condition for becoming Hostile are the same as before.

The comparisons need to match the existing one. Hostility requires points strictly below -100, so a view at exactly -100 is not Hostile. I use strict comparisons for the new thresholds too: exactly -50 is still calm and exactly -75 is still only strained. A view that lands on exactly -100 without being Hostile counts as critical, which is an honest description of where it stands.

A single hit can jump over more than one threshold. From -20 with a penalty of 60 the view lands at -80. Under the present lines that yields no event; under the new ones it yields one critical notice and no separate strained one, because only the final stage is looked at. From -72 with a penalty of 40 it lands at -112, and the hostility branch takes it, so the race receives the hostility event alone, exactly as it does now. Placing the early notice in the alternative branch guarantees that the two never come from the same hit on the same view.

A relation that is already Hostile has to stay silent even if its points sit high, for instance if the status was set by something other than combat. Warning that relations are strained would be absurd there. I read the old status into a local before anything changes it and use it for both branches, so an already Hostile view keeps losing points without any message, as today.

The two views are handled separately, each with its own points, so each race is warned according to its own standing. If one side starts at -45 and the other at 0, the same penalty of 10 warns the first race and says nothing to the second. That follows from the RaceId already being set to the viewer, and I see no reason to couple the two sides.

For the event itself I reuse everything the hostility event carries: the same type id, the Diplomacy category, the viewer as RaceId, the game time and the "Warning" level. A separate type id would be tidier in principle, but I would have to pick a number that might clash with one used elsewhere. The cost is that a listener which treats id 1005 as proof of hostility would now be misled by an early notice; that still has to be checked, though reading the relation's status is the sounder test in any case. The publishing code moves into one shared helper that takes the message and description, and the hostility texts go through it word for word. The unused other parameter of EmitHostilityEvent goes away at the same time, since the method never reads it.

The early notices differ in their message, and their description gives the current points with one decimal next to the hostility limit. I format it with the invariant culture, so the text does not switch between a point and a comma depending on the machine. For the first example it reads that points are lowered to -55.0 and that relations turn Hostile below -100. Rounding can show -100.0 for a value just above the limit, which I accept. The notice goes out before the changed relation is written back, just as the hostility event does, so carrying the number in the text also spares a reader from looking up a value that is not stored yet.

For callers, the signature of ApplyCombatDamagePenalty is unchanged, and a call without an event bus still publishes nothing because the shared helper returns early. The call in SweepEmpireTests does pass a bus. If that test counts every published diplomacy event and not just the hostility one, its starting points decide whether it sees one more; a hit that ends in hostility still gives a single event per view. Because a caller with a bus can now receive more than the collapse message, I document that on the method and correct the header description.

Tests should pin down the crossings and the silences. From -45 a penalty of 10 gives one strained notice, and a further penalty of 10, down to -65, gives none. Landing on exactly -50 or -75 does not enter the next stage. The drop from -20 to -80 gives one critical notice, the drop from -72 to -112 gives only the hostility event with its present texts, and a view whose status is already Hostile publishes nothing at any of these values.

@@ -3,9 +3,11 @@
  * both sides of their relation. ApplyCombatDamagePenalty finds each ship's owning race and checks
  * that a non-fixed relation exists. It then weights the damage into one penalty, and ApplyToFace
  * subtracts that penalty from each race's own view of the other. A view that falls below the
- * hostility threshold is switched to Hostile, and if an event bus is given, a warning event is
- * published for the viewing race.
+ * hostility threshold is switched to Hostile. If an event bus is given, the viewing race gets a
+ * warning event for that switch, and an earlier one whenever a hit takes its view past the
+ * strained or the critical threshold on the way there.
  */
+using System;
 using Torlavan.Api;
 using Torlavan4X.Core.Features.ClassDesign.Components;
 using Torlavan4X.Core.Features.Diplomacy;
@@ -26,11 +28,36 @@
     /// </summary>
     public const double HostilityThreshold = -100.0;
     /// <summary>
+    /// Half of the way to hostility. Points must drop strictly below this value, so a view at
+    /// exactly -50 is not yet strained.
+    /// </summary>
+    public const double StrainedThreshold = HostilityThreshold * 0.5;
+    /// <summary>
+    /// Three quarters of the way to hostility. Points must drop strictly below this value, so a
+    /// view at exactly -75 is still only strained.
+    /// </summary>
+    public const double CriticalThreshold = HostilityThreshold * 0.75;
+    /// <summary>
     /// Compared with ShipClass.MainFunction to pick out targets whose penalty is tripled.
     /// </summary>
     private const int MainFunctionDiplomaticShip = 26;
     private const int DiplomaticStatusChangeEventTypeId = 1005;
 
+    /// <summary>
+    /// How far a view has slid towards hostility. The order matters: a later value is worse.
+    /// </summary>
+    private enum TensionStage
+    {
+        Calm,
+        Strained,
+        Critical
+    }
+
+    /// <summary>
+    /// Lowers both races' views of each other according to the damage dealt. With an event bus,
+    /// each race is told when its own view becomes strained, critical or Hostile. One call
+    /// publishes at most one event per race, for the worst point its view has reached.
+    /// </summary>
     public static void ApplyCombatDamagePenalty(
         IWorld world,
         EntityId attackerShipId,
@@ -95,19 +122,31 @@
         }
 
         var relation = relationEntity.Get<DiplomaticRelation>();
+        var pointsBefore = relation.DiplomaticPoints;
         relation.DiplomaticPoints -= penalty;
         // Accumulates the weighted penalty, not the raw damage dealt.
         relation.DamageCausedByOtherRace += penalty;
 
-        // Only the transition into Hostile fires an event; a relation that is already Hostile
-        // keeps losing points silently.
-        bool hostileThresholdCrossed = relation.DiplomaticStatus != DiplomaticStatus.Hostile
+        // Only a crossing fires an event, either into Hostile or into a worse tension stage; a
+        // relation that is already Hostile keeps losing points silently.
+        bool alreadyHostile = relation.DiplomaticStatus == DiplomaticStatus.Hostile;
+        bool hostileThresholdCrossed = !alreadyHostile
             && relation.DiplomaticPoints < HostilityThreshold;
 
         if (hostileThresholdCrossed)
         {
             relation.DiplomaticStatus = DiplomaticStatus.Hostile;
-            EmitHostilityEvent(eventBus, viewer, other, gameTime);
+            EmitHostilityEvent(eventBus, viewer, gameTime);
+        }
+        else if (!alreadyHostile)
+        {
+            // Compared with the stage before this hit, so further hits within the same stage do
+            // not repeat the warning.
+            TensionStage stage = ResolveTensionStage(relation.DiplomaticPoints);
+            if (stage > ResolveTensionStage(pointsBefore))
+            {
+                EmitTensionWarning(eventBus, viewer, stage, relation.DiplomaticPoints, gameTime);
+            }
         }
 
         // DiplomaticRelation is a value type, so the edited copy must be written back or the
@@ -115,7 +154,39 @@
         relationEntity.Set(relation);
     }
 
-    private static void EmitHostilityEvent(IEventBus? eventBus, EntityId viewer, EntityId other, double gameTime)
+    private static TensionStage ResolveTensionStage(double points)
+    {
+        if (points < CriticalThreshold)
+        {
+            return TensionStage.Critical;
+        }
+
+        return points < StrainedThreshold ? TensionStage.Strained : TensionStage.Calm;
+    }
+
+    private static void EmitHostilityEvent(IEventBus? eventBus, EntityId viewer, double gameTime)
+    {
+        PublishDiplomacyWarning(
+            eventBus,
+            viewer,
+            "Diplomatic relations have collapsed into hostility following combat.",
+            "Combat damage forced a transition to Hostile diplomatic status.",
+            gameTime);
+    }
+
+    private static void EmitTensionWarning(IEventBus? eventBus, EntityId viewer, TensionStage stage, double points, double gameTime)
+    {
+        var message = stage == TensionStage.Critical
+            ? "Diplomatic relations are close to collapse following combat."
+            : "Diplomatic relations are strained following combat.";
+        // Invariant formatting keeps the text the same on every machine.
+        var description = FormattableString.Invariant(
+            $"Combat damage lowered diplomatic points to {points:F1}. Relations turn Hostile below {HostilityThreshold:F0}.");
+
+        PublishDiplomacyWarning(eventBus, viewer, message, description, gameTime);
+    }
+
+    private static void PublishDiplomacyWarning(IEventBus? eventBus, EntityId viewer, string message, string description, double gameTime)
     {
         if (eventBus == null)
         {
@@ -125,8 +196,8 @@
         eventBus.Publish(new GameEventOccurred
         {
             EventTypeId = DiplomaticStatusChangeEventTypeId,
-            Message = "Diplomatic relations have collapsed into hostility following combat.",
-            EventDescription = "Combat damage forced a transition to Hostile diplomatic status.",
+            Message = message,
+            EventDescription = description,
             RaceId = viewer,
             Category = EventCategory.Diplomacy,
             Timestamp = gameTime,
